The water surface texture always has the same density and the same orientation in every cap, because both are fixed in code. Let designers set tiling along each surface direction and turn the texture per cap in the inspector, so it can suit differently sized pipes and sumps. Existing caps must look unchanged.

The surface mesh gets its texture coordinates from two in-plane axes, uAx and vAx. Today yax is the cross product of the local up direction and Vector3.right, and both axes are normalized and multiplied by a literal 2f. So one local unit always spans two UV units in both directions, and the orientation follows purely from how the object sits. A wide sump and a narrow pipe get the same density, and a texture with a visible grain cannot be lined up with either.

I want two public fields beside m_drawConnectivity: a Vector2 scale defaulting to (2, 2) and an angle in degrees defaulting to 0. Tiling on the material would probably reach part of this, but caps can share a source material, and the density is decided by these axes anyway. Rotating yax around up before the axes are derived keeps both of them in the surface plane and perpendicular to each other. I also derive zax from yax instead of the scaled uAx. Otherwise a U scale of 0 would wipe out V as well, and a negative U scale would flip both directions instead of mirroring just U.

Take up as (0, 1, 0) and a surface point at (0.5, 0, 0.25). The present lines give uAx (0, 0, -2) and vAx (-2, 0, 0), so projecting the point gives UV (-0.5, -1). The defaults give the same. A scale of (4, 1) gives (-1, -0.5). An angle of 90 with the default scale gives uAx (-2, 0, 0) and vAx (0, 0, 2), hence (-1, 0.5).

When up is parallel to Vector3.right, yax is zero and both axes collapse; that is already so and no angle changes it. The values are read while the mesh is being built, so adjusting them in play mode shows only at the next rebuild, which the field comments should say. A test should pin the default axes, independent scaling including a U scale of 0, and the quarter turn. The code that finds caps through GetComponentsInChildren needs no change.

@@ -31,6 +31,15 @@
     }
 
     public bool m_drawConnectivity;
+    /// <summary>
+    /// UV units per local unit along the U and V axes of the surface. Read when the surface mesh
+    /// is built, so a change shows at the next rebuild.
+    /// </summary>
+    public Vector2 m_uvScale = new Vector2(2f, 2f);
+    /// <summary>
+    /// Turns the surface UVs around world up, in degrees. Read at the same time as m_uvScale.
+    /// </summary>
+    public float m_uvAngle = 0f;
     private MeshConnectivity<CapTri> m_connectivity;
     private MeshFilter m_meshFilter;
     private MeshRenderer m_srcMeshRenderer;
@@ -265,12 +274,12 @@
 
         Vector3 up = transform.InverseTransformDirection(Vector3.up);
         // find plane coords and local origin that projects to 0-1 range
-        Vector3 yax = Vector3.Cross(up, Vector3.right);
-        // Both in-plane axes are perpendicular to up and scaled by 2, so one local unit spans two
-        // UV units.
-        Vector3 uAx = yax.normalized * 2f;
-        Vector3 zax = Vector3.Cross(up, uAx);
-        Vector3 vAx = zax.normalized * 2f;
+        Vector3 yax = Quaternion.AngleAxis(m_uvAngle, up) * Vector3.Cross(up, Vector3.right);
+        // Both in-plane axes are perpendicular to up, and one local unit spans m_uvScale UV units.
+        // zax comes from the unscaled yax, so the U scale has no effect on V.
+        Vector3 uAx = yax.normalized * m_uvScale.x;
+        Vector3 zax = Vector3.Cross(up, yax);
+        Vector3 vAx = zax.normalized * m_uvScale.y;
 
         Vector3 centreV = Vector3.zero;
 
